Creating a PUB_PERSONELVARDIYASIDTO always builds a GUID string and reads the local clock three times, even when the caller immediately overwrites those values, as happens when records are loaded from the database. On large result sets this is wasted work and garbage for every row. Make construction cheap when the defaults are never used. An object whose values are left alone must still show a stable GUID stamp and its creation time in local time, and its serialized form must stay compatible. It is fine for the three default dates of one object to be exactly equal.

The cost sits in four field initializers. __KAYITDAMGA runs Guid.NewGuid().ToString(), and __DONEM, __TARIH and __FIRSTDATE each call DateTime.Now. Initializers run on every construction, before the caller has any chance to say that it brings its own values. So each new object pays for a generated GUID, a 36-character string on the heap and three separate local clock reads, whatever happens next.

What happens next is often an overwrite. The repository creates this DTO and fills it from a data reader, and it assigns _KAYITDAMGA from the kayitdamga column. Most likely this runs once per row, and the dates are probably assigned the same way. On that path the GUID string is garbage as soon as the setter runs. This is the hot path worth improving, because its cost grows with the number of rows while the discarded defaults bring nothing.

The defaults themselves have to survive. Somebody who creates a new record and leaves _KAYITDAMGA alone relies on getting a stamp that satisfies Required, and _DONEM and _TARIH are expected to hold the creation time. So I cannot drop the initializers and ask callers to fill things in. I want the same defaults, produced only when someone actually looks at them.

For the stamp this is simple: generate it on the first read and keep it. A GUID has no relation to the moment it is created, so producing it later is indistinguishable to the caller, provided every later read returns the same text. The dates are different. If I postponed DateTime.Now itself, an object created just before midnight and read just after it would report the wrong day. The instant must still be captured at construction.

So I capture one DateTime.UtcNow in __OLUSUMUTC and postpone only the conversion to local time. DateTime.Now is a UTC read plus a time zone offset lookup, so one UtcNow replaces three reads and three lookups with a single read. ToLocalTime on a UTC value gives a DateTime of kind Local, just as DateTime.Now does. The visible difference is that the three defaults now come from one instant, whereas today they may lie a few ticks apart. I consider that acceptable, and arguably tidier. The comment on __DONEM and __TARIH describes the drift, so it has to be rewritten.

The next question is how to know that a default is still owed. Checking __KAYITDAMGA for null is tempting but wrong. A caller may assign null, and today reading it back gives null, which Required then rejects. With a null check the getter would quietly invent a GUID and the invalid object would pass validation. The same goes for _FIRSTDATE, which is nullable and where an assigned null must remain null. For the non-nullable dates, default(DateTime) is likewise a value somebody could assign. I therefore keep a separate pending flag for each of the four values, and each setter clears its own flag.

Serialization is where a careless version would break things. The class is marked Serializable, and runtime serialization copies fields without going through the property getters. If __KAYITDAMGA were still null at that moment, a never-read object would be written without its stamp and with empty dates. A method marked OnSerializing solves this: it runs before the fields are copied and produces whatever is still pending, so the written values are the ones a reader of the properties would have seen.

The captured instant and the four flags are marked NonSerialized, so the set of serialized fields, their names and their types stay as they are. This also settles the reading side. Runtime deserialization creates the object without running initializers, so the flags come back false and the stored values are taken as they stand. That is why the flags mean "pending" and not "ready": the zero value has to be the safe one. An object stored with a null stamp still returns null after being read back.

Take a loaded row whose kayitdamga column holds "A1". Under the present lines, construction builds a GUID string, the setter replaces it with "A1", and the string becomes garbage. Under the new lines, __KAYITDAMGA is null after construction, the setter stores "A1" and clears __KAYITDAMGABEKLIYOR, and no GUID is ever generated. Reading _KAYITDAMGA returns "A1" in both cases.

Now take a new object created at 20:59:59 UTC on 31 March in a zone three hours ahead, with _TARIH first read two seconds later. Today __TARIH holds 23:59:59 on 31 March from the start. With the new lines __OLUSUMUTC holds 20:59:59 UTC, the first read converts it to 23:59:59 on 31 March, and later reads return that same stored value. Had I postponed the clock read, the answer would have been 1 April, which is exactly the mistake I want to avoid.

A getter that writes raises the matter of concurrent reads. Two threads reading the same untouched object get the same stamp today, because it is fixed at construction. If both found the flag set and each stored its own GUID, they could see different stamps. Interlocked.CompareExchange against null makes the first stored string win, and both then return the field. The dates do not need this, since every thread derives the same value from the same captured instant. Mixing writers with readers is no more supported than before.

The cost of this approach is one DateTime and four booleans per object, plus a flag check on each of these four getters. Against that stand 72 bytes of character data alone in each discarded GUID string, as well as the generation and the clock work. The trade favours the loading path clearly. For an object whose defaults are all read, the work is roughly what it is today, with fewer clock reads.

I considered a second constructor or a factory that skips the defaults. It would leave the existing parameterless construction as expensive as before until each caller switched, and a forgotten assignment would then yield an object with no stamp at all. Keeping the saving inside the DTO means that callers keep their code, and the property names, types and attributes remain untouched.

Tests should pin down the behaviour, not the timing. An untouched object returns a 36-character stamp that is identical on a second read, and two objects have different stamps. The default dates have kind Local, fall between clock readings taken around the construction, and equal one another. Assigned nulls in _KAYITDAMGA and _FIRSTDATE read back as null. Finally, a serialization round trip of a never-read object must give back the same stamp and dates that the source object reports afterwards.

@@ -1,12 +1,15 @@
 /*
  * Holds one record's values in private fields, each exposed through a get/set property that stores
- * and returns the value with no checks. Field initializers supply the defaults at construction, so
- * a new object already has a fresh GUID string and the current local time in its date fields. The
+ * and returns the value with no checks. Field initializers supply most defaults at construction.
+ * The GUID string and the three default dates are produced on first read or just before runtime
+ * serialization instead, so an object that gets all of them assigned never pays for them. The
  * data-annotation attributes only state rules: they run when a validator such as
  * Validator.TryValidateObject or model binding inspects the object, never on assignment.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
+using System.Threading;
 using JalviZo.Common;
 
 namespace JalviZo.DTO
@@ -14,6 +17,7 @@
     /// <summary>
     /// Runtime serialization driven by this attribute copies the private double-underscore fields,
     /// not the properties, so renaming or retyping a field changes what is written and read back.
+    /// Fields marked NonSerialized are left out; they only track defaults not produced yet.
     /// </summary>
     [Serializable]
     public class PUB_PERSONELVARDIYASIDTO
@@ -37,21 +41,37 @@
         /// </summary>
         private string __ISEGIRISCIKIS_KAYITDAMGA = "";
         /// <summary>
-        /// Each DateTime.Now call runs separately at construction and uses local time, so __DONEM
-        /// and __TARIH on a new instance may differ by a few ticks.
-        /// </summary>
-        private DateTime __DONEM = DateTime.Now;
-        private DateTime __TARIH = DateTime.Now;
+        /// UTC instant of construction, the single clock read behind the default _DONEM, _TARIH and
+        /// _FIRSTDATE. It is converted to local time only when one of them is needed.
+        /// </summary>
+        [NonSerialized]
+        private DateTime __OLUSUMUTC = DateTime.UtcNow;
+        /// <summary>
+        /// Each flag is true while the default of its field is still to be produced. Runtime
+        /// deserialization skips initializers, so the flags are false on a restored object and the
+        /// stored values stand, null included.
+        /// </summary>
+        [NonSerialized]
+        private bool __DONEMBEKLIYOR = true;
+        [NonSerialized]
+        private bool __TARIHBEKLIYOR = true;
+        [NonSerialized]
+        private bool __KAYITDAMGABEKLIYOR = true;
+        [NonSerialized]
+        private bool __FIRSTDATEBEKLIYOR = true;
+        private DateTime __DONEM;
+        private DateTime __TARIH;
         private int? __VARDIYANO;
         private int? __CALISMADUZENIKODU;
         private int? __MESAIUCRETTIPI;
         private string __ACIKLAMA;
         private int? __PLANLANAN_CALISMATIPI;
         /// <summary>
-        /// Each new instance gets its own 36-character GUID string in hyphenated form, which
-        /// satisfies Required until a setter or deserialization replaces it.
-        /// </summary>
-        private string __KAYITDAMGA = Guid.NewGuid().ToString();
+        /// Stays null until _KAYITDAMGA is read or assigned, or the object is serialized. If nothing
+        /// was assigned by then, the instance gets its own 36-character GUID string in hyphenated
+        /// form, which satisfies Required and stays the same on later reads.
+        /// </summary>
+        private string __KAYITDAMGA;
         private string __BAGLIDAMGA;
         private int? __IDTRANSKAYIT;
         private int? __PRIORITY;
@@ -62,7 +82,7 @@
         private int? __FIRMNMBR = 9999;
         private int? __FIRMYEAR = 2150;
         private string __FIRSTUSER;
-        private DateTime? __FIRSTDATE = DateTime.Now;
+        private DateTime? __FIRSTDATE;
         private string __EDITUSER;
         private DateTime? __EDITDATE;
         #endregion
@@ -121,14 +141,30 @@
         [Required(ErrorMessageResourceName = "ReqMsg", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
         public DateTime _DONEM
         {
-            get { return __DONEM; }
-            set { this.__DONEM = value; }
+            get
+            {
+                DONEMHAZIRLA();
+                return __DONEM;
+            }
+            set
+            {
+                this.__DONEM = value;
+                this.__DONEMBEKLIYOR = false;
+            }
         }
         [Required(ErrorMessageResourceName = "ReqMsg", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
         public DateTime _TARIH
         {
-            get { return __TARIH; }
-            set { this.__TARIH = value; }
+            get
+            {
+                TARIHHAZIRLA();
+                return __TARIH;
+            }
+            set
+            {
+                this.__TARIH = value;
+                this.__TARIHBEKLIYOR = false;
+            }
         }
         public int? _VARDIYANO
         {
@@ -163,8 +199,16 @@
         [Required(ErrorMessageResourceName = "ReqMsg", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
         public string _KAYITDAMGA
         {
-            get { return __KAYITDAMGA; }
-            set { this.__KAYITDAMGA = value; }
+            get
+            {
+                KAYITDAMGAHAZIRLA();
+                return __KAYITDAMGA;
+            }
+            set
+            {
+                this.__KAYITDAMGA = value;
+                this.__KAYITDAMGABEKLIYOR = false;
+            }
         }
         public string _BAGLIDAMGA
         {
@@ -199,8 +243,16 @@
         }
         public DateTime? _FIRSTDATE
         {
-            get { return __FIRSTDATE; }
-            set { this.__FIRSTDATE = value; }
+            get
+            {
+                FIRSTDATEHAZIRLA();
+                return __FIRSTDATE;
+            }
+            set
+            {
+                this.__FIRSTDATE = value;
+                this.__FIRSTDATEBEKLIYOR = false;
+            }
         }
         [MaxLength(20, ErrorMessageResourceName = "MaxMsg20", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
         public string _EDITUSER
@@ -216,6 +268,56 @@
         {
             get { return __EDITDATE; }
             set { this.__EDITDATE = value; }
+        }
+        #endregion
+        #region Ertelenen varsayilanlar
+        /// <summary>
+        /// Runs just before runtime serialization, which copies the fields directly, so a default
+        /// that was never read is written out like an assigned value.
+        /// </summary>
+        [OnSerializing]
+        private void SERILESTIRMEONCESI(StreamingContext context)
+        {
+            DONEMHAZIRLA();
+            TARIHHAZIRLA();
+            KAYITDAMGAHAZIRLA();
+            FIRSTDATEHAZIRLA();
+        }
+        private void DONEMHAZIRLA()
+        {
+            if (__DONEMBEKLIYOR)
+            {
+                this.__DONEM = __OLUSUMUTC.ToLocalTime();
+                this.__DONEMBEKLIYOR = false;
+            }
+        }
+        private void TARIHHAZIRLA()
+        {
+            if (__TARIHBEKLIYOR)
+            {
+                this.__TARIH = __OLUSUMUTC.ToLocalTime();
+                this.__TARIHBEKLIYOR = false;
+            }
+        }
+        /// <summary>
+        /// CompareExchange keeps the first stored string, so concurrent first reads agree on one
+        /// GUID.
+        /// </summary>
+        private void KAYITDAMGAHAZIRLA()
+        {
+            if (__KAYITDAMGABEKLIYOR)
+            {
+                Interlocked.CompareExchange(ref __KAYITDAMGA, Guid.NewGuid().ToString(), null);
+                this.__KAYITDAMGABEKLIYOR = false;
+            }
+        }
+        private void FIRSTDATEHAZIRLA()
+        {
+            if (__FIRSTDATEBEKLIYOR)
+            {
+                this.__FIRSTDATE = __OLUSUMUTC.ToLocalTime();
+                this.__FIRSTDATEBEKLIYOR = false;
+            }
         }
         #endregion
     }
